In the waiter-selection dialog, once someone picks a different waiter there is no quick way back to the logged-in employee, who is the default. The only way is to find that person in the list again. The dialog should offer a one-step reset to the logged-in user, available only while a different waiter is chosen.

Today Load fills Users, sets SelectUser to _userService.GetCurrentUser(), moves that user to the top of the list and then builds SelectWaiterCommand and ContinueCommand. After that, SelectWaiterCommand is the only thing that changes SelectUser. The class already has a private SelectCurrentWaiter helper that sets SelectUser back to the current user on RxApp.MainThreadScheduler, but nothing calls it. So the reset behaviour exists, but the view has no way to reach it.

I will expose it as a public ReactiveCommand<Unit, Unit>, built in Load next to the other two commands. It is disposed through _disposable, and its ThrownExceptions goes to ExceptionLogging, just like the others. This keeps the existing comment true: the commands exist only after Load has run. I prefer this to having the view pass the current user into SelectWaiterCommand, because the view model is what knows who is logged in.

The command gets a canExecute observable built with this.WhenAnyValue(vm => vm.SelectUser). It compares the selected user's Id with the logged-in user's Id, the same way Load already matches users by Id. I capture the logged-in user in a local before building the command. At that point SelectUser still holds the GetCurrentUser result, because no command can have changed it yet. If that user is null, the command stays disabled. Resetting to null would be pointless, since the status subscription ignores a null user.

For example, say the logged-in user A has Id a. Right after Load, SelectUser is A, so the command is disabled. Picking B through SelectWaiterCommand enables it. Executing it sets SelectUser back to A, the status reads "Выбран официант: A", and the command disables again. Continue then applies A, not B. Nothing else changes: ContinueCommand and SelectWaiterCommand work as before. A test should check three things: the command is initially disabled, it enables after selecting another user, and executing it restores the logged-in user.

@@ -102,6 +102,11 @@
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; set; }
 
         /// <summary>
+        /// Команда возврата к текущему пользователю
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SelectCurrentWaiterCommand { get; set; }
+
+        /// <summary>
         /// Kept only to run Load once from the constructor.
         /// </summary>
         private ReactiveCommand<Unit, Unit> _loadCommand { get; set; }
@@ -131,7 +136,17 @@
                         Continue())
                     .DisposeWith(_disposable);
 
+                // SelectUser still holds the logged-in user here; the reset is enabled only while
+                // another waiter is chosen and there is a logged-in user to return to.
+                var currentUser = SelectUser;
+                var canSelectCurrent = this.WhenAnyValue(vm => vm.SelectUser)
+                    .Select(user => currentUser != null && user?.Id != currentUser.Id);
+                SelectCurrentWaiterCommand = ReactiveCommand.CreateFromObservable(() =>
+                        SelectCurrentWaiter(), canSelectCurrent)
+                    .DisposeWith(_disposable);
+
                 _disposable.Add(ContinueCommand.ThrownExceptions.Subscribe(ExceptionLogging));
+                _disposable.Add(SelectCurrentWaiterCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                 _disposable.Add(SelectWaiterCommand.ThrownExceptions.Subscribe(ExceptionLogging));
 
                 // WhenAnyValue also emits the current value, so the status shows the preselected
